The rewards list describes each kind of row in two unconnected places: one decides which view type an item has, the other decides which layout and view holder that view type gets. Nothing ties the two together. If a row is described in the first place and forgotten in the second, it silently appears as an offer. We want each non-offer row described once, with its view model, view type, layout and holder side by side, and both steps working from that description. What the list shows today must stay exactly the same, including the offer row as the fallback.

The adapter answers two questions for RecyclerView. OnGetItemViewType takes an item and runs seven type checks, each returning a constant from 1 to 7. OnCreateItemViewHolder takes that number back and goes through a switch with seven cases plus a default, and each branch inflates one layout and wraps it in one holder. The knowledge about a single row is therefore split: the view model type sits in one method, the layout and holder sit in the other, and only the constant joins them.

That split is the real weakness, and the header comment says as much when it asks that the two methods keep their constants in step. The compiler cannot check that request. Suppose someone introduces an eighth row, defines its constant, and writes the type check but forgets the case. The code builds, the item gets the number 8, and the default branch turns it into an offer row. The holder is then bound to a view model it was never meant for, and the mistake only shows on screen, or probably as a binding failure somewhere further away.

The switch is also mostly repetition. Every branch makes the same Inflate call with parent and false, and only the layout id and the holder type differ. The type checks have the same shape seven times over, with only the class and the constant changing. Once the repetition is set aside, what remains is four facts per row: a type, a number, a layout and a way to build a holder. That is data, and it reads best as data.

So I want a static array, RowTypes, whose entries carry those four facts together. OnGetItemViewType walks it and returns the ViewType of the first entry whose ItemType fits the item. OnCreateItemViewHolder walks it and uses the entry whose ViewType equals the number it receives. A row described there is known to both methods at once, and because the entry is a tuple with four parts, leaving out the layout or the holder is a compile error and not a stray offer row.

Take a RewardsOffersFooterViewModel as an example. With the present lines it fails the first five checks, assuming it derives from none of those types, matches the sixth and yields 6; the switch then inflates view_rewards_offers_footer and returns a RewardsOffersFooterViewHolder. With the table, the first five entries do not fit, the sixth does, and its ViewType is RewardsOffersFooterViewType, again 6. On creation, 6 leads to that same entry, which holds the same layout and builds the same holder.

Now take an individual offer. None of the seven checks matches it, so the method hands over to base.OnGetItemViewType. If the base answers 0, which I take only as an example, the switch has no case for 0 and the default inflates view_rewards_offer. With the table, no entry fits the item, the same base call happens, 0 equals no ViewType, and the code after the loop inflates view_rewards_offer and returns a RewardsOffersItemViewHolder. The result is the same on both paths.

I leave offers out of the table on purpose. The present code never names their view model type; it says that everything else is an offer. Giving offers an entry of their own would mean choosing a type and then deciding what to do with items that fit nothing, and that would be a change in behaviour. The fallback is a deliberate part of the current design, so it stays as plain code after the loop, and its comment still explains who ends up there.

Order matters and has to survive. Today the first matching check wins, so a view model deriving from an earlier listed type gets the earlier id. The array lists the types in the same sequence as the checks, and a foreach over an array goes from front to back, so the same rule holds. The matching itself is also equivalent: Type.IsInstanceOfType accepts derived instances just as the is operator does for these classes, and it returns false for null, so a null item still reaches the base mapping as it does now.

I considered deriving the number from the position in the array, which would make the seven constants unnecessary. It is a little shorter, but then moving an entry to satisfy the inheritance order would quietly renumber the rows, and the ids would no longer have names to search for. Keeping the constants also keeps the values 1 to 7 as they are. That matters because the base class may return numbers of its own, and I do not want to shift where such a number lands.

Another option is to use the layout resource id itself as the view type. It removes one of the four facts, but it ties two things together that need not be equal, and it stops working as soon as two rows share a layout with different holders. It would also change the values the adapter reports. A third option, a small helper that only shortens the Inflate calls, would tidy the switch and leave the actual problem, the split between the two methods, untouched.

For the entry I prefer a named tuple over a nested class. It is private, it never leaves the adapter, and it needs no constructor or properties of its own. The holder is built through a Func that takes a View and returns a RecyclerViewObservableViewHolder, which is the return type of the creating method already. Each lambda calls the same constructor as the switch does now, so no reflection is involved in building holders. Both Func and Type come from System, which the file already imports for Int32.

The cost is small. Walking seven entries is about the same work as seven checks in a row, and a plain foreach allocates nothing per item, whereas a lambda predicate would capture the item on every call. Creation goes from a switch to a short loop, but it happens once per new holder and is dwarfed by inflating the layout. The array is static because nothing in it depends on a particular RecyclerView or item, and the lambdas capture nothing.

For callers nothing changes. RewardsFragment creates the adapter with its RecyclerView and binds to it, and neither the constructor nor the two overrides change their signatures. Several comments do need care, though. The header can no longer tell the reader to keep constants in step, the note on the constants should speak of an entry and not a case, and the remark before the base call must not mention a default case that is gone. The warning about base values between 1 and 7 stays, because such a value would still find an entry.

A test should pin down the pairing from both ends. For each of the seven view models it should check that the reported type is the expected number, 1 for the empty state up to 7 for the refer-a-friend row, and that creating a holder for that number gives the expected holder class. It should also check that a number outside the range, 8 for instance, gives a RewardsOffersItemViewHolder. Since both overrides are protected and need a real parent view, this probably has to run on a device or emulator through a small subclass.

@@ -2,8 +2,8 @@
  * Builds the rows of the rewards list in a RecyclerView by pairing each item view model type with
  * a layout and a view holder. OnGetItemViewType turns an item into one of seven numeric view types
  * by checking its runtime type. OnCreateItemViewHolder later receives that number and inflates the
- * matching layout. Any number outside that set gets the offer row, so the two methods must keep
- * their constants in step.
+ * matching layout. Both methods read the pairs from one table, RowTypes. Any number without an
+ * entry there gets the offer row.
  */
 using System;
 using Android.Views;
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// View type ids shared by both overrides; each must be unique, and a value reused by the
-        /// base class would be sent to the matching case below instead of the offer row.
+        /// base class would be sent to the matching entry below instead of the offer row.
         /// </summary>
         private const Int32 RewardsEmptyStateViewType = 1;
         private const Int32 RewardsHeaderViewType = 2;
@@ -35,6 +35,21 @@
         private const Int32 RewardsOffersEmptyViewType = 5;
         private const Int32 RewardsOffersFooterViewType = 6;
         private const Int32 RewardsReferFriendViewType = 7;
+
+        /// <summary>
+        /// One entry for every row except the offer one. The first entry that fits an item wins, so
+        /// a type that derives from another listed type has to stand above it.
+        /// </summary>
+        private static readonly (Type ItemType, Int32 ViewType, Int32 LayoutId, Func<View, RecyclerViewObservableViewHolder> CreateHolder)[] RowTypes =
+        {
+            (typeof(EmptyStateItemViewModel), RewardsEmptyStateViewType, Resource.Layout.view_empty_state_item, view => new EmptyStateItemViewHolder(view)),
+            (typeof(RewardsHeaderViewModel), RewardsHeaderViewType, Resource.Layout.view_rewards_header, view => new RewardsHeaderViewHolder(view)),
+            (typeof(RewardsButtonsItemViewModel), RewardsButtonsViewType, Resource.Layout.view_rewards_buttons, view => new RewardsButtonsItemViewHolder(view)),
+            (typeof(RewardsOffersHeaderViewModel), RewardsOffersHeaderViewType, Resource.Layout.view_rewards_offers_header, view => new RewardsOffersHeaderViewHolder(view)),
+            (typeof(RewardsOffersEmptyViewModel), RewardsOffersEmptyViewType, Resource.Layout.view_rewards_offers_empty, view => new RewardsOffersEmptyViewHolder(view)),
+            (typeof(RewardsOffersFooterViewModel), RewardsOffersFooterViewType, Resource.Layout.view_rewards_offers_footer, view => new RewardsOffersFooterViewHolder(view)),
+            (typeof(RewardsReferFriendItemViewModel), RewardsReferFriendViewType, Resource.Layout.view_rewards_refer_friend, view => new RewardsReferFriendItemViewHolder(view)),
+        };
 
         public RewardsAdapter(RecyclerView recyclerView) : base(recyclerView)
         {
@@ -49,83 +64,40 @@
             // Inflating from the parent's context keeps the parent's theme on every row.
             LayoutInflater layoutInflater = LayoutInflater.From(parent.Context);
 
-            switch (viewType)
+            foreach (var rowType in RowTypes)
             {
-                case RewardsEmptyStateViewType:
+                if (rowType.ViewType == viewType)
+                {
                     // Passing parent with attachToRoot false gives the row the parent's layout
                     // params while leaving it to RecyclerView to add the view.
-                    View emptyStateItemView = layoutInflater.Inflate(Resource.Layout.view_empty_state_item, parent, false);
-                    return new EmptyStateItemViewHolder(emptyStateItemView);
-                case RewardsHeaderViewType:
-                    View rewardsHeaderItemView = layoutInflater.Inflate(Resource.Layout.view_rewards_header, parent, false);
-                    return new RewardsHeaderViewHolder(rewardsHeaderItemView);
-                case RewardsButtonsViewType:
-                    View rewardsButtonsItemView = layoutInflater.Inflate(Resource.Layout.view_rewards_buttons, parent, false);
-                    return new RewardsButtonsItemViewHolder(rewardsButtonsItemView);
-                case RewardsOffersHeaderViewType:
-                    View rewardsOffersHeaderItemView = layoutInflater.Inflate(Resource.Layout.view_rewards_offers_header, parent, false);
-                    return new RewardsOffersHeaderViewHolder(rewardsOffersHeaderItemView);
-                case RewardsOffersEmptyViewType:
-                    View rewardsOffersEmptyItemView = layoutInflater.Inflate(Resource.Layout.view_rewards_offers_empty, parent, false);
-                    return new RewardsOffersEmptyViewHolder(rewardsOffersEmptyItemView);
-                case RewardsOffersFooterViewType:
-                    View rewardsOffersFooterItemView = layoutInflater.Inflate(Resource.Layout.view_rewards_offers_footer, parent, false);
-                    return new RewardsOffersFooterViewHolder(rewardsOffersFooterItemView);
-                case RewardsReferFriendViewType:
-                    View rewardsReferFriendItemView = layoutInflater.Inflate(Resource.Layout.view_rewards_refer_friend, parent, false);
-                    return new RewardsReferFriendItemViewHolder(rewardsReferFriendItemView);
-                // Catches every view type not listed above, so any item left unmatched in
-                // OnGetItemViewType is shown as an offer row, unless the base returns one of the
-                // numbers 1 to 7.
-                default:
-                    View rewardsOffersItemView = layoutInflater.Inflate(Resource.Layout.view_rewards_offer, parent, false);
-                    return new RewardsOffersItemViewHolder(rewardsOffersItemView);
+                    View itemView = layoutInflater.Inflate(rowType.LayoutId, parent, false);
+                    return rowType.CreateHolder(itemView);
+                }
             }
+
+            // Catches every view type without an entry in RowTypes, so any item left unmatched in
+            // OnGetItemViewType is shown as an offer row, unless the base returns one of the
+            // numbers 1 to 7.
+            View rewardsOffersItemView = layoutInflater.Inflate(Resource.Layout.view_rewards_offer, parent, false);
+            return new RewardsOffersItemViewHolder(rewardsOffersItemView);
         }
 
         /// <summary>
         /// Checks run in order and the first match wins, so a view model that derives from one of
-        /// these types gets the earlier id.
+        /// the types in RowTypes gets the earlier id.
         /// </summary>
         protected override Int32 OnGetItemViewType(Object item)
         {
-            if (item is EmptyStateItemViewModel)
+            foreach (var rowType in RowTypes)
             {
-                return RewardsEmptyStateViewType;
-            }
-            
-            if (item is RewardsHeaderViewModel)
-            {
-                return RewardsHeaderViewType;
-            }            
-
-            if (item is RewardsButtonsItemViewModel)
-            {
-                return RewardsButtonsViewType;
-            }
-
-            if (item is RewardsOffersHeaderViewModel)
-            {
-                return RewardsOffersHeaderViewType;
-            }
-            
-            if (item is RewardsOffersEmptyViewModel)
-            {
-                return RewardsOffersEmptyViewType;
-            }
-            
-            if (item is RewardsOffersFooterViewModel)
-            {
-                return RewardsOffersFooterViewType;
-            }
-            
-            if (item is RewardsReferFriendItemViewModel)
-            {
-                return RewardsReferFriendViewType;
+                if (rowType.ItemType.IsInstanceOfType(item))
+                {
+                    return rowType.ViewType;
+                }
             }
 
             // Everything else, such as the individual offers, falls through to the base mapping
-            // and then to the default case in OnCreateItemViewHolder.
+            // and then to the offer row in OnCreateItemViewHolder.
             return base.OnGetItemViewType(item);
         }
     }
